In the network settings dialog, a user can edit one adapter's address, mask, gateway or DNS values, glance at another adapter, and come back to find everything typed is gone without warning. Edits that have not been applied should survive switching between adapters, including picking the same adapter again. The view model should also be able to tell which adapters currently have unapplied edits, and those edits should be discardable, for one adapter or all of them, returning the form to the values it was loaded with. An adapter nobody has touched should behave as it does today.

ShowInfo is where the loss happens. Every time NetworkName is assigned a known name, it builds a new NetworkInfoItem from the stored NetworkInfo and puts it in NetworkItemViewodel. The previous item is the only holder of what the user typed, and nothing else keeps a reference to it here, so its values disappear. The NetworkName setter has no equality check either, so choosing the adapter that is already selected wipes its form as well.

Take two adapters, LAN1 and LAN2, where LAN1 loads with the mask 255.255.255.0. The user changes it to 255.255.0.0, selects LAN2 and then selects LAN1 again. With the present code the second selection of LAN1 creates an item whose SubnetMask is 255.255.255.0 again. With the new code the same selection returns the item that still says 255.255.0.0, and its InitalSubmask is still 255.255.255.0, so the comparison against the loaded value keeps its meaning.

The most obvious remedy is to remember every item and always return it. I don't want that, because an untouched adapter currently gets a fresh read of its NetworkInfo on every selection, and a permanently cached item would freeze that. So I remember the last item per adapter but hand it out again only while it holds edits. An unedited adapter still gets a new item built from its entry, exactly as now.

The other candidate is to write the edits back into the NetworkInfo through SaveModel. That mixes what the adapter reports with what the user wishes. The Inital values come from that object in LoadModel, so a rebuilt item would take the user's text as its baseline and the change would no longer look like a change. Keeping the item keeps both sides apart.

This makes the item responsible for knowing whether it is edited. There are already two public flags, ValueChange and AutoChange, and the code that applies settings branches on both. They are plain settable properties, probably assigned by the view, so I leave them alone rather than compute them and risk altering what gets sent. HasPendingEdits is a separate answer, derived by comparing the current values with the Inital ones.

The comparison covers Auto, DnsAuto and the five text fields. Handed and DnsHanded don't take part, since the Auto and DnsAuto setters keep them as the opposites. A field that starts out null and ends up as an empty string should not count as edited. With a single DNS server, SpareDnsAddress loads as null; typing something there and deleting it again probably leaves an empty string from the text box. Treating null and empty as equal means this adapter goes back to being unedited.

Blanking a field that had a value does count as an edit, even though the apply code falls back to InitalIp or InitalSubmask when the address or mask is empty. The flag describes what is on the form, and a user who cleared a field and switched away would be surprised to find it filled in again. What is finally sent for such a field is unaffected.

The five text setters all have the same shape: compare, assign, notify. Each now also has to refresh the edited state, and forgetting one would make exactly that field's edits vanish on a switch. I route them through one private helper so they can't drift apart. A property still raises its notification only when its value differs. Auto and DnsAuto keep their unconditional cascades and refresh the state at the end of their setters.

Those cascades deserve a closer look. Switching a DHCP adapter to manual sets Handed, which clears DnsAuto. Switching back to automatic does not bring DnsAuto back. If the adapter loaded with DnsAuto true, then after that round trip Auto matches its loaded value but DnsAuto does not, so the adapter stays marked as edited. That is right, because the DNS mode on the form really is different, and discarding is the way back.

Discarding should reproduce the loaded state faithfully, including the order in which modes are assigned, because Auto can clear DnsAuto and DnsAuto must be restored after it. I split LoadModel in two for that reason: it first records the Inital values, then a shared method copies them into the editable properties. Loading and discarding therefore run the same sequence. For an adapter with IsDHCP false and DnsAuto true, both end with Handed true, DnsAuto true, DnsHanded false and DnsEnable false.

Discarding goes back to the Inital values rather than rereading Info. The apply code fills in Ipv4, SubnetMask and Dns on an info object, and I would have to check whether that is ever the same instance the item holds. The Inital values are safe either way. While values are being restored, the edited state isn't recomputed for each property; it is refreshed once at the end, so listeners see a single transition to unedited instead of intermediate states.

On the view model side, PendingAdapters lists the names and HasPendingEdits says whether there are any. Each item raises an event when its state flips, and the view model turns that into property notifications, so a marker or a prompt can bind to it. Infos is publicly settable, so I also require that the remembered item was built from the entry now stored under that name. If the dictionary is replaced by a refreshed one, the new entries win and old edits are not laid over them.

One limit I accept: applying settings does not by itself clear the edited state, because the item is still measured against the values it was loaded with. After an apply, going back to that adapter shows what was sent, which beats showing the old values. The dialog creates its view model from a supplied adapter list, so reopening it probably starts clean. It also still has to be checked that the view, when it rebinds on InfoChangeEvent, doesn't push radio button values into the item it is leaving, since that would mark the adapter as edited.

A test should pin down the LAN1 and LAN2 round trip, reselecting the same name with and without edits, and the fact that an unedited adapter gets a different item instance each time. It should also cover typing a value and then typing the loaded one back, the null and empty DNS case, the manual and DnsAuto true adapter after a discard, and that discarding LAN1 leaves LAN2's edits in place. Replacing Infos while an adapter is edited should yield the new entry's values.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a network adapter and inspect its settings. NetworkConfigViewModel indexes the
  * supplied NetworkInfo list by Name. Setting NetworkName looks up that entry, copies its
- * description, MAC and status, builds a fresh NetworkInfoItem for the detail view, and raises
- * InfoChangeEvent so listeners can rebind. NetworkInfoItem copies the address, mask, gateway, DHCP
+ * description, MAC and status, picks the NetworkInfoItem for the detail view, and raises
+ * InfoChangeEvent so listeners can rebind. An adapter with pending edits gets its edited item back;
+ * any other adapter gets a fresh one. NetworkInfoItem copies the address, mask, gateway, DHCP
  * and DNS values into editable properties and keeps the originals in the Inital* properties for
  * later comparison. Its Auto, Handed and DnsAuto setters cascade into one another. Neither
  * SaveModel writes anything back to a NetworkInfo.
@@ -33,10 +34,33 @@
         public Dictionary<string, NetworkInfo> Infos { get; set; }
         public NetworkInfo Info { get; set; }
         /// <summary>
-        /// InfoChangeEvent is raised after NetworkItemViewodel has been replaced, so handlers see
+        /// InfoChangeEvent is raised after NetworkItemViewodel has been set, so handlers see
         /// the newly selected adapter's detail item.
         /// </summary>
         public event EventHandler InfoChangeEvent;
+
+        /// <summary>
+        /// The last detail item built for each adapter, keyed by adapter Name. An item is handed
+        /// out again only while it holds pending edits.
+        /// </summary>
+        private readonly Dictionary<string, NetworkInfoItem> _items = new Dictionary<string, NetworkInfoItem>();
+
+        /// <summary>
+        /// Names of the adapters whose settings were edited and not discarded. Every read returns
+        /// a new list.
+        /// </summary>
+        public List<string> PendingAdapters
+        {
+            get { return _items.Keys.Where(name => FindPendingItem(name) != null).ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one adapter has pending edits.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return PendingAdapters.Count > 0; }
+        }
 
         protected override bool IsModelMap { get; set; }
         /// <summary>
@@ -112,8 +136,9 @@
             get { return _networkName; }
             set
             {
-                // There is no equality check here, so assigning the same name again rebuilds the
-                // detail item and raises InfoChangeEvent again.
+                // There is no equality check here, so assigning the same name again raises
+                // InfoChangeEvent again. It also rebuilds the detail item, unless that item has
+                // pending edits.
                 _networkName = value;
                 ShowInfo(value);
                 this.OnPropertyChanged(nameof(NetworkName));
@@ -136,12 +161,75 @@
                 this.Name = entity.Name;
                 this.PhysicalAddress = entity.PhysicalAddress;
                 this.Status = entity.Status;
-                // Each selection creates a new item from the stored NetworkInfo, so this view
-                // model drops its reference to the previous item along with any edits made in it.
-                this.NetworkItemViewodel = new NetworkInfoItem(entity);
+                this.NetworkItemViewodel = GetItem(str, entity);
                 InfoChangeEvent?.Invoke(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Returns the adapter's edited item if there is one, otherwise a new item built from the
+        /// stored NetworkInfo.
+        /// </summary>
+        private NetworkInfoItem GetItem(string name, NetworkInfo entity)
+        {
+            var item = FindPendingItem(name);
+            if (item != null)
+            {
+                return item;
+            }
+            if (_items.TryGetValue(name, out NetworkInfoItem previous))
+            {
+                previous.PendingEditsChanged -= OnItemPendingEditsChanged;
+            }
+            item = new NetworkInfoItem(entity);
+            item.PendingEditsChanged += OnItemPendingEditsChanged;
+            _items[name] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the item holding pending edits for an adapter, or null. An item built from an
+        /// entry that is no longer the one in Infos does not count.
+        /// </summary>
+        private NetworkInfoItem FindPendingItem(string name)
+        {
+            if (name != null && Infos != null
+                && _items.TryGetValue(name, out NetworkInfoItem item)
+                && Infos.TryGetValue(name, out NetworkInfo entity)
+                && ReferenceEquals(item.Info, entity)
+                && item.HasPendingEdits)
+            {
+                return item;
+            }
+            return null;
+        }
+
+        private void OnItemPendingEditsChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged(nameof(PendingAdapters));
+            this.OnPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Returns one adapter to its loaded values. A name without pending edits changes nothing.
+        /// </summary>
+        /// <param name="name"></param>
+        public void DiscardPendingEdits(string name)
+        {
+            FindPendingItem(name)?.DiscardPendingEdits();
+        }
+
+        /// <summary>
+        /// Returns every edited adapter to its loaded values.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            foreach (var name in PendingAdapters)
+            {
+                DiscardPendingEdits(name);
+            }
+        }
+
         /// <summary>
         /// 将物理地址处理显示为常见的格式 eg: 005056C00008->00:50:56:C0:00:08
         /// </summary>
@@ -233,6 +321,7 @@
                     this.DnsEnable = value;
                 }
                 this.OnPropertyChanged(nameof(Auto));
+                UpdatePendingEdits();
             }
         }
         private bool _handed;
@@ -263,6 +352,7 @@
                 // DnsHanded is kept the opposite of DnsAuto on every assignment.
                 DnsHanded = !value;
                 this.OnPropertyChanged(nameof(DnsAuto));
+                UpdatePendingEdits();
             }
         }
 
@@ -307,11 +397,7 @@
             get { return _ip; }
             set
             {
-                if (value != _ip)
-                {
-                    _ip = value;
-                    this.OnPropertyChanged(nameof(Ip));
-                }
+                SetText(ref _ip, value, nameof(Ip));
             }
         }
 
@@ -325,11 +411,7 @@
             get { return _subnetMask; }
             set
             {
-                if (value != _subnetMask)
-                {
-                    _subnetMask = value;
-                    this.OnPropertyChanged(nameof(SubnetMask));
-                }
+                SetText(ref _subnetMask, value, nameof(SubnetMask));
             }
         }
 
@@ -343,11 +425,7 @@
             get { return _gatewayAddress; }
             set
             {
-                if (value != _gatewayAddress)
-                {
-                    _gatewayAddress = value;
-                    this.OnPropertyChanged(nameof(GatewayAddress));
-                }
+                SetText(ref _gatewayAddress, value, nameof(GatewayAddress));
             }
         }
 
@@ -361,11 +439,7 @@
             get { return _mainDnsAddress; }
             set
             {
-                if (value != _mainDnsAddress)
-                {
-                    _mainDnsAddress = value;
-                    this.OnPropertyChanged(nameof(MainDnsAddress));
-                }
+                SetText(ref _mainDnsAddress, value, nameof(MainDnsAddress));
             }
         }
 
@@ -379,11 +453,7 @@
             get { return _spareDnsAddress; }
             set
             {
-                if (value != _spareDnsAddress)
-                {
-                    _spareDnsAddress = value;
-                    this.OnPropertyChanged(nameof(SpareDnsAddress));
-                }
+                SetText(ref _spareDnsAddress, value, nameof(SpareDnsAddress));
             }
         }
         /// <summary>
@@ -431,34 +501,114 @@
             InitalSubmask = Info.SubnetMask;
             InitalDnsAuto = Info.DnsAuto;
             InitalAuto = Info.IsDHCP;
-            // The order matters: Auto's cascade can clear DnsAuto, and DnsAuto is then restored
-            // from the model two lines later. Trace for IsDHCP false and DnsAuto true: the result
-            // is Handed true, DnsAuto true, DnsHanded false and DnsEnable false.
-            this.Auto = Info.IsDHCP;
-            this.Handed = !Auto;
-            this.DnsAuto = Info.DnsAuto;
-            //当前的值
-            this.GatewayAddress = Info.GatewayAddresses;
-            this.Ip = Info.Ipv4;
-            this.SubnetMask = Info.SubnetMask;
             //dns服务器地址,第一个为首选，第二个为其他
-            if (Info.Dns != null && Info.Dns.Count != 0)
-            {
-                // Only the first two DNS entries are used, and any further entries are ignored.
-                // With a single entry, SpareDnsAddress and InitalSpareDnsAddress stay null.
-                for (int i = 0; i < Info.Dns.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        InitalMainDnsAddress = Info.Dns[0];
-                        this.MainDnsAddress = Info.Dns[0];
-                    }
-                    else if (i == 1)
-                    {
-                        InitalSpareDnsAddress = Info.Dns[1];
-                        this.SpareDnsAddress = Info.Dns[1];
-                    }
-                }
+            // Only the first two DNS entries are used, and any further entries are ignored.
+            InitalMainDnsAddress = GetDnsAddress(0);
+            InitalSpareDnsAddress = GetDnsAddress(1);
+            RestoreInital();
+        }
+
+        /// <summary>
+        /// Returns the DNS entry at the given position, or null when the adapter has fewer entries.
+        /// </summary>
+        private string GetDnsAddress(int index)
+        {
+            return Info.Dns != null && Info.Dns.Count > index ? Info.Dns[index] : null;
+        }
+
+        private bool _restoring;
+        /// <summary>
+        /// Copies the Inital* values into the editable properties.
+        /// </summary>
+        private void RestoreInital()
+        {
+            _restoring = true;
+            try
+            {
+                // The order matters: Auto's cascade can clear DnsAuto, and DnsAuto is then restored
+                // two lines later. Trace for InitalAuto false and InitalDnsAuto true: the result
+                // is Handed true, DnsAuto true, DnsHanded false and DnsEnable false.
+                this.Auto = InitalAuto;
+                this.Handed = !Auto;
+                this.DnsAuto = InitalDnsAuto;
+                //当前的值
+                this.GatewayAddress = InitalGateway;
+                this.Ip = InitalIp;
+                this.SubnetMask = InitalSubmask;
+                this.MainDnsAddress = InitalMainDnsAddress;
+                this.SpareDnsAddress = InitalSpareDnsAddress;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            UpdatePendingEdits();
+        }
+
+        /// <summary>
+        /// PendingEditsChanged is raised after HasPendingEdits has taken its new value.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        private bool _hasPendingEdits;
+        /// <summary>
+        /// True while any editable value differs from its Inital* value. It is independent of
+        /// ValueChange and AutoChange, which are set from outside.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return _hasPendingEdits; }
+        }
+
+        /// <summary>
+        /// Drops the user's edits and returns to the values taken in LoadModel.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            if (_hasPendingEdits)
+            {
+                RestoreInital();
+            }
+        }
+
+        private void UpdatePendingEdits()
+        {
+            // RestoreInital refreshes the state once, after all values are in place.
+            if (_restoring) return;
+            // Handed and DnsHanded are left out because they follow Auto and DnsAuto.
+            bool pending = Auto != InitalAuto
+                || DnsAuto != InitalDnsAuto
+                || TextDiffers(Ip, InitalIp)
+                || TextDiffers(SubnetMask, InitalSubmask)
+                || TextDiffers(GatewayAddress, InitalGateway)
+                || TextDiffers(MainDnsAddress, InitalMainDnsAddress)
+                || TextDiffers(SpareDnsAddress, InitalSpareDnsAddress);
+            if (pending != _hasPendingEdits)
+            {
+                _hasPendingEdits = pending;
+                this.OnPropertyChanged(nameof(HasPendingEdits));
+                PendingEditsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so a field that is filled and cleared again is unedited.
+        /// </summary>
+        private static bool TextDiffers(string current, string inital)
+        {
+            return (current ?? string.Empty) != (inital ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the address setters, so that each of them also refreshes HasPendingEdits.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                UpdatePendingEdits();
             }
         }
 
